The result models record each nested result's submit state as a bare finished code, and those codes include negatives and a cancelled value. Every screen or service that wants to know how far a student has got has to decide for itself which codes count as handed in, and a quick finished > 0 test wrongly counts cancelled results. The result records should answer this themselves: which codes mean submitted, how many subject and activity results a student has submitted, whether everything present is in, and how many questions of a paper have an answer. The JSON payloads and stored records must stay exactly as they are.

The file is almost entirely data. EvaluationResult is the shared base for the music AI result, the subject result and the extended activity result, and it carries an int finished whose meaning is spelled out only in a comment: 1 is submitted, 0 is redo, -2 is test, 3 is cancelled, -1 is the student's local answer. The class summary already warns that finished > 0 is not the same as finished != 0. What it does not offer is any way to ask the one question that matters for progress, namely whether a given result has actually been submitted. Each caller has to remember the comment and get it right.

That is where the gap is. With code 3 meaning cancelled, the natural shortcut finished > 0 counts a cancelled paper as handed in, and finished != 0 also counts test runs and local drafts. The only correct test is equality with 1, and that literal lives nowhere but a comment. EvaluationStudentResult compounds the problem: it holds an optional musicAIResult, a HashSet of subject results and a List of activity results, and working out how many of those are in, or whether all are, means walking three differently shaped members with the same easily mistaken comparison.

I want the codes named and the checks written once, next to the data. On EvaluationResult I give each documented code a public constant, FinishedSubmitted through FinishedLocalDraft, with the same values the comment lists, and an IsSubmitted method that compares finished to FinishedSubmitted. ActivityPushData in the activity queue derives from ExtendActivityResult, so it picks these up without any change there; its copying of finished and pushed is untouched.

On EvaluationStudentResult I add SubmittedSubjectCount, SubmittedActivityCount and AllSubmitted. The two counters walk their collection and count entries that are non-null and submitted. AllSubmitted counts the music AI result when it is set plus every entry in both collections, adds up the submitted ones, and returns true only when there is at least one nested result and the two totals match. A record with nothing nested is deliberately not complete: a student who has not started should not show as done. Null entries in either collection count towards the total but never as submitted, so they hold completion back rather than being silently skipped.

On EvaluationSubjectResult I add AnsweredCount, the number of outer entries in answers whose inner list holds at least one string that is not empty or whitespace. That gives per-paper progress to set beside questionCount without claiming any link between the two; the existing remark that nothing ties the outer count to questionCount stays true, because AnsweredCount only reads answers.

I write all of these as methods, not properties. The header says these types carry values between JSON payloads and storage, and System.Text.Json serialises public get-only properties by default; a computed property would add fields to every payload and probably to stored documents too, depending on how the storage layer maps members. The file already imports System.Text.Json.Serialization, so marking properties with JsonIgnore is an obvious alternative, but that only protects the JSON side and leaves the storage mapping to chance. Methods are invisible to every serialiser, so the wire and stored shapes stay exactly as they are. For the same reason I keep finished an int rather than turning it into an enum: the stored and transmitted value must remain the bare number.

I also considered putting this logic in the manage service, where the uses show results being built from members and settings. That would keep the models passive, but the rule that only 1 means submitted belongs to the finished field itself, and any other reader of these records would then have to reach into a service or repeat the rule. Next to the field it is defined once.

The collections start empty, yet the file itself points out that an explicit JSON null still sets such a property to null. The new methods therefore treat a null subjectResults, activityResults or answers as empty and a null inner answer list as unanswered, rather than throwing. That is part of what a progress check must cope with, given what these records are read from, not a general guard. I write plain foreach loops so nothing depends on extra imports.

Nothing existing changes. The student record's own finished and pushed ints are separate from the nested codes; the new methods neither read nor write them, and I say so in the class summary so no one assumes AllSubmitted mirrors the overall flag. The header line that says none of the types has behaviour becomes false, so I reword it to say the only behaviour is a few read-only progress checks written as methods so they never become payload fields. The EvaluationResult summary gains a pointer to IsSubmitted, and the finished comment points at the constants while keeping the original list of codes.

Two examples. Take a student result with musicAIResult null, subject results A with finished 1 and B with finished 3, and no activity results. Counting with finished > 0 today reports two submitted; SubmittedSubjectCount returns 1, SubmittedActivityCount returns 0, and AllSubmitted sees a total of 2 against 1 submitted and returns false. If B is instead finished -1, a local draft, finished != 0 would also count two, and the new methods still say one. For answers holding the four entries ["A"], an empty list, [""], and ["B","C"], AnsweredCount returns 2, since the empty list and the entry holding only an empty string do not count.

A test should fix each finished code against IsSubmitted, with only 1 returning true; check that a result with no music AI result and both collections empty gives AllSubmitted false; that a null entry in subjectResults makes AllSubmitted false while leaving SubmittedSubjectCount unchanged; that a set music AI result with finished 0 blocks completion even when every subject and activity result is submitted; that explicit null collections yield zero counts rather than exceptions; and that serialising an EvaluationStudentResult with System.Text.Json produces the same property names before and after, with no new fields.

@@ -2,7 +2,8 @@
  * Data shapes for an evaluation: a round's settings and progress counters, the groups and members
  * assigned to it, the per-student result record that nests a music AI result, subject results and
  * extended activity results, and a logged-in teacher with the schools and tokens attached to it.
- * None of the types has behaviour; they carry values between JSON payloads and storage. The result
+ * The types carry values between JSON payloads and storage; the only behaviour is a few read-only
+ * progress checks on the result side, written as methods so they never become payload fields. The result
  * side is layered: EvaluationStudent holds who and where, EvaluationStudentResult adds progress
  * and the nested results, and every nested result inherits timing, submit state and push state
  * from EvaluationResult. Collection properties start empty, so a new object can be filled without
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// A student's whole outcome for an evaluation: overall finished and pushed flags and start
-    /// time, plus the results of each kind.
+    /// time, plus the results of each kind. The progress methods read only the nested results;
+    /// they neither read nor update the overall finished flag.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = false)]
     public class EvaluationStudentResult: EvaluationStudent
@@ -176,6 +178,75 @@
         public HashSet<EvaluationSubjectResult> subjectResults { get; set; } = new HashSet<EvaluationSubjectResult>();
 
         public List<ExtendActivityResult> activityResults { get; set; } = new List<ExtendActivityResult>();
+
+        /// <summary>
+        /// Number of subject results that are submitted; a null set counts as empty.
+        /// </summary>
+        public int SubmittedSubjectCount()
+        {
+            var count = 0;
+            if (subjectResults == null)
+            {
+                return count;
+            }
+            foreach (var result in subjectResults)
+            {
+                if (result != null && result.IsSubmitted())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of activity results that are submitted; a null list counts as empty.
+        /// </summary>
+        public int SubmittedActivityCount()
+        {
+            var count = 0;
+            if (activityResults == null)
+            {
+                return count;
+            }
+            foreach (var result in activityResults)
+            {
+                if (result != null && result.IsSubmitted())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when there is at least one nested result and every one present, the music AI
+        /// result included when it is set, is submitted. A record with no nested results is not
+        /// complete, and a null entry in either collection keeps it incomplete.
+        /// </summary>
+        public bool AllSubmitted()
+        {
+            var total = 0;
+            var submitted = 0;
+            if (musicAIResult != null)
+            {
+                total++;
+                if (musicAIResult.IsSubmitted())
+                {
+                    submitted++;
+                }
+            }
+            if (subjectResults != null)
+            {
+                total += subjectResults.Count;
+            }
+            if (activityResults != null)
+            {
+                total += activityResults.Count;
+            }
+            submitted += SubmittedSubjectCount() + SubmittedActivityCount();
+            return total > 0 && submitted == total;
+        }
     }
 
     /// <summary>
@@ -215,7 +286,7 @@
     /// <summary>
     /// Common part of every nested result kind: cost, submit state, timestamps and push state. The
     /// finished codes listed below include negative values, so a test like finished &gt; 0 is not
-    /// the same as finished != 0.
+    /// the same as finished != 0. IsSubmitted checks for the submitted code alone.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = false)]
     public abstract class EvaluationResult
@@ -227,9 +298,29 @@
 
         /// <summary>
         /// 提交 1 | 重答 0  -2 test | 3 已取消 | -1学生端本地答案
+        /// The same codes are named by the Finished constants below.
         /// </summary>
         public int finished { get; set; }
 
+        public const int FinishedSubmitted = 1;
+
+        public const int FinishedRedo = 0;
+
+        public const int FinishedTest = -2;
+
+        public const int FinishedCancelled = 3;
+
+        public const int FinishedLocalDraft = -1;
+
+        /// <summary>
+        /// True only for the submitted code; test, cancelled, redo and local answers are not
+        /// submitted, so this is stricter than finished &gt; 0.
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return finished == FinishedSubmitted;
+        }
+
         public string evaluationId { get; set; }
 
         public long submitTime { get; set; }
@@ -283,6 +374,35 @@
         /// One inner list of strings per entry; nothing here ties the outer count to questionCount.
         /// </summary>
         public List<List<string>> answers { get; set;} = new List<List<string>>();
+
+        /// <summary>
+        /// Number of entries in answers holding at least one string that is not empty or
+        /// whitespace; a null list or null entry counts as unanswered.
+        /// </summary>
+        public int AnsweredCount()
+        {
+            var count = 0;
+            if (answers == null)
+            {
+                return count;
+            }
+            foreach (var answer in answers)
+            {
+                if (answer == null)
+                {
+                    continue;
+                }
+                foreach (var value in answer)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = false)]
